Someone who sits down at a poker table sees the dealer button at the right seat straight away, but someone who enters only to watch does not. Watcher entry never positions the button, so the marker may be absent or sit wherever it was last left. Blinds and betting order follow from that marker, so a spectator joining mid-hand cannot read the table. Watchers should see exactly one dealer button, at the seat that currently holds it, as soon as they enter. Player entry should keep marking the same seat, and on either entry a seat with no game place behind it should show no button.

Player entry finishes its rebuild with two passes over m_places.Values. The first hides the dealer button on each place that has both a pokerPlace() and a button(), and the second shows the button at the first place whose pokerPlace().hasButton() is true, then breaks. Watcher entry has nothing of the kind at the matching point: it goes directly to hiding the auto-rebuy and max-limit toggles and then to setting up the join button. Its summary says it runs the same rebuild as player entry, and for the dealer button that is not true.

The effect depends on what the place views look like when the watcher arrives. Take three seats where seat 2 holds the button in the model and every view starts hidden. Under the present lines, a player entering sees the button at seat 2, while a watcher sees none at all. If the view at seat 1 was left visible, the watcher keeps seeing it at seat 1, which is worse than nothing because it is wrong. With the new lines the watcher gets seat 2 and only seat 2 in both situations. LGAPoker queues buttonMove on the animation handler, so a later move probably corrects the picture, but until then the spectator is misled or left guessing.

The quickest answer would be to paste the two loops into watcher entry. I don't want that, because the same job is already written twice: once in player entry and once in onButtonMoveEnd, which retires the moving copy and then works out the holder again from the model. A third copy would be one more place to drift, and watcher entry already lacks this step. Instead I let onButtonMoveEnd keep only the retire call and give the remainder its own name, dealerButtonSet, matching the way themeSet is named. Both entry paths and the end of the move animation then call it.

I also considered calling buttonMove from watcher entry, since it already deals with placing the button. That is the wrong tool here. It exists to animate from one seat to another, and a person who has just arrived should not watch a button slide across the table for a move that happened earlier. Entry should show the settled state, which is what the model-driven pass gives.

Sharing the pass brings one small difference to player entry. The present hide loop skips a place whose pokerPlace() is null, so a button left visible on such a seat stays visible. The shared pass skips only missing places and missing buttons when hiding, so that seat is cleared too. For example, if seat 3 has no pokerPlace() but its button is visible while seat 2 is the holder, a player entering today ends up with buttons at seats 2 and 3; afterwards only seat 2 shows one. I think that is plainly the better result, and it agrees with the intent of the present comment, which promises at most one visible button.

If no model holds the button, every view ends up hidden and nothing is shown. That matches what player entry does today for places with a model, and it is the honest picture between games. Choosing the seat still takes the first holder that has a button view, so a holder without one is passed over rather than causing an exception.

In watcher entry I place the call just before the toggles are handled, the same position it has in player entry, so the two paths stay parallel. I expect the places and their models to be as ready at that point for a watcher as for a player, but the order in which the base class attaches them still has to be checked. The watcher summary should also mention the dealer button, so that the claim of an equal rebuild is explicit and now correct.

A test should enter as watcher with seat 2 as holder and seat 1's button left visible, then assert that only seat 2 shows it. The same setup through player entry should give the same answer, with an extra seat lacking a pokerPlace() whose button must end up hidden. A third case should finish a button move and confirm that the temporary copy is retired and the current holder's button is shown, since that path now goes through the shared method.

@@ -484,35 +484,8 @@
 
 
 
-			// hide all button on places
-			foreach(ILGVPokerPlace place in m_places.Values)
-			{
-                // Every place's button is hidden first, and the next loop shows it only at the
-                // first place whose model holds it; the break keeps at most one dealer button
-                // visible.
-                if (place ==null)
-                    continue;
-                if (place.pokerPlace() == null)
-                    continue;
-                if (place.button()==null)
-                    continue;
-                place.button().hide();
-			}
-
 			// set button on right place
-			foreach(ILGVPokerPlace place in m_places.Values)
-			{
-                if (place == null)
-                    continue;
-                if (place.pokerPlace() == null)
-                    continue;
-                if (place.button()==null)
-                    continue;
-                if (!place.pokerPlace().hasButton())
-                    continue;
-			    place.button().show();
-			    break;
-			}
+			dealerButtonSet();
 
 			// toggles
 			toggleAutoRebuy().gameObject.SetActive(true);
@@ -565,8 +538,8 @@
         }
 
         /// <summary>
-        /// Runs the same rebuild as player entry but skips the diagnostic logs, hides the toggles
-        /// and offers a join button instead.
+        /// Runs the same rebuild as player entry, dealer button included, but skips the diagnostic
+        /// logs, hides the toggles and offers a join button instead.
         /// </summary>
         protected sealed override void onEnterAsWatcher()
         {
@@ -673,6 +646,9 @@
 
 
 
+			// set button on right place
+			dealerButtonSet();
+
 			// toggles
 			toggleAutoRebuy().gameObject.SetActive(false);
 			toggleMaxLimit().gameObject.SetActive(false);
@@ -845,6 +821,15 @@
 			// After retiring the copy, the holder is worked out again from the model rather than
 			// taken from buttonMove. If the button changed hands during the tween, the current
 			// holder's button is the one shown.
+			dealerButtonSet();
+		}
+
+		// show dealer button on the place that holds it, without animation
+		private void dealerButtonSet()
+		{
+			// Every button is hidden first, also on places without a model. The next loop shows
+			// it only at the first place that has a button and whose model holds it; the break
+			// keeps at most one dealer button visible.
 			foreach(ILGVPokerPlace place in m_places.Values)
 			{
 			    if (place != null)
